The two blocking delegates in this file each carry their own copy of the same wait, cancel, close and timeout code. The copies have already drifted apart. The session delegate's close checks and sets an `_isClosed` flag that only the connection delegate declares, so that class does not build.

The waiting and timeout behaviour should live in one place that both delegates share. Callers must see exactly what they see today: the same WaitOne overloads, Cancel, the Data/Error/Response properties, and the timer that releases the waiter after timeOut seconds.

Today both UrlConnectionDelegate and MyUrlSessionDelegate hold a ManualResetEvent named `_waitOne`. Each exposes WaitOne() and WaitOne(int), which do nothing once the event has been nulled. Each has a Cancel that sets the event and nulls it, and a private close that sets it once, guarded by a closed flag. Each constructor calls InvokeOnMainThread to schedule an NSTimer that calls close after timeOut seconds. The code is the same, line for line, apart from comments and the indentation inside one lambda.

That duplication has already gone wrong. UrlConnectionDelegate declares `private bool _isClosed = false;` at the bottom of the class. MyUrlSessionDelegate's close reads and writes `_isClosed`, but that class never declares it. The session delegate therefore does not compile as written, and it is the one the synchronous request helper in WebHelper constructs with `new MyUrlSessionDelegate(timeOut)` before calling WaitOne. The cause is plain: the state machine was pasted into the second class and one of its fields was left behind.

The natural idea is a common base class, but the two delegates derive from different Foundation types, NSUrlConnectionDataDelegate and NSUrlSessionDataDelegate. C# gives each class only one base, so that route is closed. I will use composition instead. A small internal class, RequestCompletion, will own the event, the closed flag, the timer scheduling, and the Close and Cancel logic. Each delegate will hold one instance in a readonly `_completion` field. RequestCompletion does not need to be an NSObject itself. The only NSObject service it uses is InvokeOnMainThread, so StartTimeout takes the owning delegate and calls `owner.InvokeOnMainThread`. The timer therefore still lands on the main thread's run loop, whichever thread built the delegate.

I will keep the public surface of both delegates as it is. WaitOne(), WaitOne(int) and Cancel stay public with the same signatures, and each now forwards to `_completion`. Data, Error and Response stay auto-properties on the delegates, because the callbacks fill them and callers read them after WaitOne. I will also keep a private close() in each delegate as a one-line forwarder to `_completion.Close()`. That way FailedWithError, FinishedLoading and DidCompleteWithError, which already call close(), need no change, and the callback bodies stay as they are.

The shared class has to reproduce the old semantics exactly, including the asymmetry between Cancel and close. Cancel sets and nulls the event but does not set `_isClosed`. Close returns early if `_isClosed` is set; otherwise it sets the flag and then releases the event. I factor the set-and-null step into a private release() so that both paths use it. This keeps the behaviour where Cancel followed by close does nothing more: close sets the flag, finds `_waitOne` null, and stops. The doc comments move with the code. The one on the event and the one on Cancel now say Close rather than close. The comment on the delegate-level Cancel no longer refers to `_waitOne`, which that class no longer holds.

Take a connection request that finishes before the timer fires. FinishedLoading calls close and then `_completion.Close()`. `_isClosed` goes from false to true, the event is set, and `_waitOne` becomes null, so the blocked WaitOne returns. When the timer fires later it calls Close again, sees `_isClosed` true and returns. That is the same result the old inline close gave.

Now take a session request, where DidCompleteWithError arrives with a null error on success. Error becomes null and close releases the waiter. WebHelper then copies Data, a null Error and Response into its result struct, just as it does now. The difference is that the session path now builds at all, because the flag lives in RequestCompletion rather than in a field the class never had.

The remaining edge cases are the same as before, and I am deliberately not adding anything to them. WaitOne called after release finds `_waitOne` null and returns at once. WaitOne(int) still ignores whether the wait timed out. There is no locking around `_waitOne`; the old code had none, and adding it would be a different change. The `_completion` field initializer runs before the constructor body, so `StartTimeout(this, timeOut)` always finds the instance ready. The file header, which says close or Cancel signals a ManualResetEvent, stays true. The same goes for the session constructor's comment about sharing the connection delegate's timeout scheme, which I reword slightly to say that the shared completion releases the waiter.

The session delegate's block is contiguous from its constructor through close. I will replace it in one place and carry its unchanged properties across as they are. In the connection delegate, the constructor and wait/cancel region, close and the trailing `_isClosed` field are three separate places. The helper class goes in just before UrlConnectionDelegate, after the SendSynchronousRequestResult struct.

A test should construct each delegate with a short timeOut while a main run loop is running. It should check that WaitOne returns after about that many seconds without any callback. It should check that Cancel before WaitOne makes WaitOne return immediately, and that calling close twice, or Cancel then close, raises nothing. For the session delegate, driving DidReceiveData twice and then DidCompleteWithError with a null error should leave Data holding both chunks, Error null, and WaitOne released.

@@ -23,35 +23,35 @@
     }
 
 
-    public class UrlConnectionDelegate : NSUrlConnectionDataDelegate
-    {
+    /// <summary>
+    /// Completion state shared by the blocking delegates below: a ManualResetEvent released by
+    /// Close, Cancel or the timeout timer.
+    /// </summary>
+    class RequestCompletion
+    {
+        /// <summary>
+        /// Set by Close or Cancel and then nulled, so after release every later WaitOne returns at
+        /// once.
+        /// </summary>
+        ManualResetEvent _waitOne = new ManualResetEvent(false);
+
+        bool _isClosed = false;
+
         /// <summary>
         /// The timer is created inside InvokeOnMainThread, so it is scheduled on the main thread's
         /// run loop whichever thread builds the delegate.
         /// </summary>
-        public UrlConnectionDelegate(int timeOut)
-        {
-            InvokeOnMainThread(() =>
+        public void StartTimeout(NSObject owner, int timeOut)
+        {
+            owner.InvokeOnMainThread(() =>
             {
                 NSTimer.CreateScheduledTimer(timeOut, (obj) =>
-                    {
-                        close();
-                    });
+                {
+                    Close();
+                });
             });
         }
 
-        public NSMutableData Data { get; set; }
-
-        public NSError Error { get; set; }
-
-        public NSUrlResponse Response { get; set; }
-
-        /// <summary>
-        /// Set by close or Cancel and then nulled, so after release every later WaitOne returns at
-        /// once.
-        /// </summary>
-        ManualResetEvent _waitOne = new ManualResetEvent(false);
-
         public void WaitOne()
         {
             _waitOne?.WaitOne();
@@ -63,16 +63,70 @@
         }
 
         /// <summary>
-        /// Releases the waiter without setting _isClosed; a later close then finds _waitOne null
+        /// Releases the waiter without setting _isClosed; a later Close then finds _waitOne null
         /// and changes nothing more.
         /// </summary>
         public void Cancel()
+        {
+            release();
+        }
+
+        /// <summary>
+        /// _isClosed makes repeat triggers harmless, such as finishing after the timer fired or a
+        /// failure followed by the timer.
+        /// </summary>
+        public void Close()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+            release();
+        }
+
+        void release()
         {
             if (_waitOne != null)
             {
                 _waitOne.Set();
                 _waitOne = null;
             }
+        }
+    }
+
+    public class UrlConnectionDelegate : NSUrlConnectionDataDelegate
+    {
+        public UrlConnectionDelegate(int timeOut)
+        {
+            _completion.StartTimeout(this, timeOut);
+        }
+
+        public NSMutableData Data { get; set; }
+
+        public NSError Error { get; set; }
+
+        public NSUrlResponse Response { get; set; }
+
+        readonly RequestCompletion _completion = new RequestCompletion();
+
+        public void WaitOne()
+        {
+            _completion.WaitOne();
+        }
+
+        public void WaitOne(int timeOut)
+        {
+            _completion.WaitOne(timeOut);
+        }
+
+        /// <summary>
+        /// Releases the waiter without marking the request closed; a later close changes nothing
+        /// more.
+        /// </summary>
+        public void Cancel()
+        {
+            _completion.Cancel();
         }
 
         #region implement NSUrlConnectionDataDelegate
@@ -118,22 +172,9 @@
             close();
         }
 
-        /// <summary>
-        /// _isClosed makes repeat triggers harmless, such as finishing after the timer fired or a
-        /// failure followed by the timer.
-        /// </summary>
         void close()
         {
-            if (_isClosed)
-            {
-                return;
-            }
-            _isClosed = true;
-            if (_waitOne != null)
-            {
-                _waitOne.Set();
-                _waitOne = null;
-            }
+            _completion.Close();
         }
 
         public override void ReceivedResponse(NSUrlConnection connection, NSUrlResponse response)
@@ -146,23 +187,15 @@
 
 
         #endregion
-
-        private bool _isClosed = false;
     }
 
     public class MyUrlSessionDelegate : NSUrlSessionDataDelegate
     {
         public MyUrlSessionDelegate(int timeOut)
         {
-            InvokeOnMainThread(() =>
-            {
-                // Same timeout scheme as UrlConnectionDelegate: after timeOut seconds close
-                // releases any waiter.
-                NSTimer.CreateScheduledTimer(timeOut, (obj) =>
-                {
-                    close();
-                });
-            });
+            // Same timeout scheme as UrlConnectionDelegate: after timeOut seconds the shared
+            // completion releases any waiter.
+            _completion.StartTimeout(this, timeOut);
         }
 
         public NSMutableData Data { get; set; }
@@ -171,39 +204,26 @@
 
         public NSUrlResponse Response { get; set; }
 
-        ManualResetEvent _waitOne = new ManualResetEvent(false);
+        readonly RequestCompletion _completion = new RequestCompletion();
 
         public void WaitOne()
         {
-            _waitOne?.WaitOne();
+            _completion.WaitOne();
         }
 
         public void WaitOne(int timeOut)
         {
-            _waitOne?.WaitOne(timeOut);
+            _completion.WaitOne(timeOut);
         }
 
         public void Cancel()
         {
-            if (_waitOne != null)
-            {
-                _waitOne.Set();
-                _waitOne = null;
-            }
+            _completion.Cancel();
         }
 
         void close()
         {
-            if (_isClosed)
-            {
-                return;
-            }
-            _isClosed = true;
-            if (_waitOne != null)
-            {
-                _waitOne.Set();
-                _waitOne = null;
-            }
+            _completion.Close();
         }
 
         public override void DidReceiveResponse(NSUrlSession session, NSUrlSessionDataTask dataTask,
